When the typed text matches no item, this matcher falls back to the longest leading portion that some item starts with. Today it rescans the item sequence for each shorter portion, reading every item's target text again each time. A long mistyped word against a big list therefore costs many full scans, and a lazily produced sequence is run again for every length. Find the item in at most one enumeration. The selection must stay exactly as it is: same item, same first-wins order, same case-insensitive comparison, still nothing for text shorter than two characters. Document the single enumeration.

The matcher works by trial and error on the text. It cuts off the last character, walks the items looking for one that starts with what is left, and if none does it cuts another character and starts the walk again. The outer loop runs while no item is found and the count is above one, so for text of length n it tries portions of length n - 1 down to 1. The answer is right, but the cost is the number of lengths tried times the number of items.

That cost peaks in the very situation this matcher serves, where the end of what was typed leads nowhere. With ten characters typed, 500 items and no item sharing even the first character, there are nine passes and 4500 reads of a target text. The parameter is a plain IEnumerable, so nothing guarantees that it is a materialised list either. If it is a filtered or computed sequence, each pass runs that computation again.

The waste comes from the nesting order. Length is on the outside and items on the inside, so whatever one pass learns about an item is thrown away before the next. I turn it round: items on the outside, and a running best length that only grows. An item matters only if it agrees with the text for at least one character more than the best so far, so a single comparison at matchLength + 1 is enough to dismiss it. If that comparison succeeds, the length goes up, the item is remembered, and the next length is tried on the same item.

This gives the same item as before. Under an ordinal comparison, an item that starts with a longer portion also starts with every shorter one, so failing at matchLength + 1 rules out all greater lengths too. The best length after the walk is therefore the longest portion any item starts with, which is the length at which the present loop stops. Ties go to the earlier item, because a later one has to be strictly longer to take over, and that is what stopping at the first hit does today.

Take the text "Consxyz" with the items "Count", "Console" and "Constant", in that order. At present "Consxy" fails on all three, "Consx" fails on all three, and "Cons" fails on "Count" and hits "Console": eight target texts read for one answer. In the new loop the limit is 6. "Count" raises the length to 2, "Console" raises it to 4 and fails at 5, and "Constant" fails its only comparison, "Consx" against "Const". "Console" is selected after three reads.

I considered copying the items into a list and leaving the loops as they are. That would settle the repeated enumeration, but it allocates on every call and keeps the multiplied scans. I also considered counting equal characters by hand with an upper-casing call on each char. I prefer to keep string.Compare with StringComparison.OrdinalIgnoreCase, because then the definition of equality is untouched and I need not argue that two ways of folding case agree on every character.

The short inputs need care. For one character the present loop is never entered, and for empty text neither, so the result is null and the items are not touched. With the loops inverted, a limit of 0 or -1 would still start an enumeration, so I return null up front when the limit is below 1. The limit stays at text.Length - 1, since the full text is never tried today; presumably another matcher has already had its turn at that. An item whose target text is null still becomes an empty string, and an empty or too short target fails the comparison as it does now.

The early exit is worth keeping too. Today, if some item starts with the text minus one character, the walk ends right there. The new loop breaks once the best length reaches the limit, so for "Cou" with "Count" at the front it stops after that item and never asks the sequence for another. The text parameter is also no longer overwritten along the way.

A test should pin the selected item for the "Consxyz" case, for a tie between two items sharing the same portion, and for a later item that beats an earlier one. It should check that "C" and the empty string give null without the items being enumerated, and that a sequence counting its enumerators hands out exactly one for longer text. Since a caller may come to rely on that last point, I state it in the class remarks and on the items parameter.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A completion item matcher that finds the first item starting with the longest leading portion of the specified text.
 	/// </summary>
+	/// <remarks>
+	/// The full text itself is never tried, only its shorter leading portions.
+	/// When several items start with the same longest portion, the first of them is used.
+	/// The items are enumerated at most once per match, regardless of the length of the text.
+	/// </remarks>
 	internal class StartsWithCompletionItemMatcher : CompletionItemMatcherBase {
 
 		/// <summary>
@@ -21,7 +26,7 @@
 		/// Returns the first item that matches the specified text.
 		/// </summary>
 		/// <param name="session">The <see cref="ICompletionSession"/> instance that is filtering the items.</param>
-		/// <param name="items">The items.</param>
+		/// <param name="items">The items, which are enumerated at most once.</param>
 		/// <param name="text">The text to match.</param>
 		/// <param name="uniqueFullMatchOnly">Whether a unique full match is required for successful matching.</param>
 		/// <returns>A <see cref="CompletionSelection"/> instance for the first item that matches the specified text or <c>null</c> if no item is found.</returns>
@@ -38,30 +43,33 @@
 				throw new ArgumentNullException("text");
 
 			bool useDisplayText = (session.MatchOptions & CompletionMatchOptions.TargetsDisplayText) == CompletionMatchOptions.TargetsDisplayText;
-			int charCount = text.Length;
+
+			// The last character is always left out, so there must be at least one other character to compare
+			int maxMatchLength = text.Length - 1;
+			if (maxMatchLength < 1)
+				return null;
+
+			int matchLength = 0;
 			ICompletionItem completionItem = null;
 
-			// Shorten the text until an item starts with it
-			while ((completionItem == null) && (charCount > 1)) {
-				// Remove the last character
-				text = text.Substring(0, text.Length - 1);
-				charCount = text.Length;
+			// Look at each item once, keeping the first one that starts with the longest portion of the text
+			foreach (ICompletionItem item in items) {
 
-				foreach (ICompletionItem item in items) {
+				// Get the target text
+				string targetText = (useDisplayText ? item.Text : (item.AutoCompletePreText ?? item.Text));
+				if (targetText == null)
+					targetText = String.Empty;
 
-					// Get the target text
-					string targetText = (useDisplayText ? item.Text : (item.AutoCompletePreText ?? item.Text));
-					if (targetText == null)
-						targetText = String.Empty;
+				// Remember the item only if it matches at least one more character than the best item so far
+				while ((matchLength < maxMatchLength) &&
+					(string.Compare(text, 0, targetText, 0, matchLength + 1, StringComparison.OrdinalIgnoreCase) == 0)) {
+					matchLength++;
+					completionItem = item;
+				}
 
-					// Make sure the target text starts with the text
-					if (string.Compare(text, 0, targetText, 0, charCount, StringComparison.OrdinalIgnoreCase) != 0)
-						continue;
-
-					// Remember the item
-					completionItem = item;
+				// No later item can do better than the longest allowed portion
+				if (matchLength == maxMatchLength)
 					break;
-				}
 			}
 
 			if (completionItem != null)
